Every city opens the same eight chairs at start: list positions 3, 7, 8, 12, 17, 21, 24 and 28. These are hard-coded, so a level designer cannot give a small early city fewer open seats or a later city a different layout without changing code shared by all cities. The starting chairs should be set per city in the Inspector. Existing scenes must keep exactly today's eight chairs, and saved games must be unaffected. A bad entry, such as a position past the end of the chair list or a negative one, should be ignored rather than break Start.

Today InitUnlockChair walks every position in m_listChairPoint and uses a switch with eight fixed case labels (24, 28, 3, 7, 12, 8, 17, 21) to decide which chairs get m_bUnlocked set to true. Start calls it after ResumeData and before ReflushChair. So whatever the save says, those eight positions end up unlocked and visible. The set is baked into the method, and every CityManager in every city shares it. The only way to vary it per city is to branch on the parent's name, which this class already does for city1 elsewhere and which does not scale.

The need is a per-city setting, and this component is the natural place for it. Each city has its own CityManager object, so a public serialized list on the component gives designers one field per city with no lookup by name. I prefer this to moving the set into the GameManager's value config, keyed by city name like the lock price and belt speed. That config is shared data the save logic leans on. The starting chairs are really a property of a scene's chair layout, which also lives under the city's parent. I name the field _DefaultUnlockedChairs, with the leading underscore the file already uses for designer-facing public fields like _bUnlocked.

Compatibility depends on the field initializer. When Unity loads a CityManager that was serialized before the field existed, the missing field keeps the value from its initializer. So I initialise the list to 24, 28, 3, 7, 12, 8, 17, 21, the same eight positions in the same order as the case labels. Every existing city then behaves exactly as now until someone edits the list. Nothing about the save format changes. ResumeData still reads and writes chairs the same way, and the list is never stored.

The loop flips direction. Instead of scanning all chairs and asking whether each is special, it walks the configured positions and unlocks each one. The old switch had a built-in bounds guarantee: a case like 28 was simply never hit when the city had fewer chairs, and the comment says so. Indexing directly loses that, so I skip any position that is negative or not below m_listChairPoint.Count. A duplicate entry only sets the same flag twice, which is harmless. I do not add an OnValidate that strips duplicates. When a designer grows a list in the Inspector, Unity copies the last element into the new slot, and deduplicating on validate would make adding entries fight the editor.

The comment in Start says "the eight fixed chairs below end up unlocked". Once the set is configurable and may not hold eight entries, that is false, so it must name the field instead. The rest of that comment stays true: ResumeData still runs first and ReflushChair still runs last. The comment inside the old switch goes away along with the switch. Its point about out-of-range indexes carries over into the comment on the new bounds check.

For a city whose chairs child has 30 entries, the present lines unlock positions 3, 7, 8, 12, 17, 21, 24 and 28, and the new lines with the default list unlock the same eight. For a city with 20 chairs, today only 3, 7, 8, 12 and 17 are reached, because i never gets to 21. The new lines skip 24, 28 and 21 because each is not below 20, so the result is the same five. If a designer sets the list to 0, 1, 2, the new code unlocks just those three. Under the present code no setting can do that.

Edge cases: an empty list unlocks nothing extra, so the city shows only chairs the save marked unlocked. With no save, that means no chairs, and ProduceCustomer, which only takes unlocked chairs, spawns no one. That is a designer's choice, not something I guard against. A negative entry such as -1 is skipped rather than throwing out of Start, which would otherwise abort ReflushChair and the UnlockCity lookups after it. Callers elsewhere read m_listChairPoint and Chair.m_bUnlocked, for example the seat container and music manager. They see the same flags they see today for unchanged scenes.

A test should build a CityManager with, say, ten chairs and set _DefaultUnlockedChairs to 0, 5, 99, -1. After Start, chairs 0 and 5 should be unlocked and active and all others locked. A second case should check that a freshly constructed component's list equals the old eight positions, to pin the default.

@@ -23,6 +23,12 @@
     /// Seconds between spawn attempts in Update.
     /// </summary>
     float _ProduceSecond = 2f;
+    /// <summary>
+    /// Positions in m_listChairPoint that InitUnlockChair opens at Start. Set per city in the
+    /// Inspector. The defaults are the eight chairs every city has always opened with. Positions
+    /// outside the chair list are ignored.
+    /// </summary>
+    public List<int> _DefaultUnlockedChairs = new List<int> { 24, 28, 3, 7, 12, 8, 17, 21 };
 
     [HideInInspector]
     public List<Transform> m_listChairPoint = new List<Transform>();
@@ -68,8 +74,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // ResumeData runs before InitUnlockChair, so the eight fixed chairs below end up unlocked
-        // even if the save says otherwise. ReflushChair runs last, so it sees the final flags.
+        // ResumeData runs before InitUnlockChair, so the chairs listed in _DefaultUnlockedChairs end
+        // up unlocked even if the save says otherwise. ReflushChair runs last, so it sees the final flags.
         ResumeData();
         InitUnlockChair();
         ReflushChair();
@@ -196,23 +202,17 @@
     /// </summary>
     void InitUnlockChair()
     {        
-        for(int i = 0; i < m_listChairPoint.Count; i++)
-        {
-            // These eight list positions are the chairs open from the start. An index beyond the
-            // list count is simply never reached.
-            switch (i)
-            {
-                case 24:
-                case 28:
-                case 3:
-                case 7:
-                case 12:
-                case 8:
-                case 17:
-                case 21:
-                    m_listChairPoint[i].GetComponent<Chair>().m_bUnlocked = true;
-                    break;
-            }
+        // Each configured position is a chair open from the start. Negative positions and positions
+        // beyond the chair count are skipped, and a repeated position just sets the flag again.
+        for (int i = 0; i < _DefaultUnlockedChairs.Count; i++)
+        {
+            int iChairIndex = _DefaultUnlockedChairs[i];
+            if (iChairIndex < 0 || iChairIndex >= m_listChairPoint.Count)
+            {
+                continue;
+            }
+
+            m_listChairPoint[iChairIndex].GetComponent<Chair>().m_bUnlocked = true;
         }
     }
 
